The member reminder panel always opens on today's reminders. Its Load handler forces the today button on every time, so a form that hosts the panel cannot open it on another window, such as the coming week or all reminders. A user who wants that view has to change the radio button and press 查询 each time.

The hosting form should be able to choose which date window the panel starts on, before the panel is shown. The state default stays as it is. Forms that set nothing should still open on today, exactly as they do now.

Today the panel's Load handler does three things in a fixed order. It sets `rb_Today.Checked = true`, sets `cob_State.SelectedIndex = 0`, and then calls `dgv_RemindList.Dgv.Query()`. That call raises the grid's DataQuery event, and `DataQuery` works out the window from whichever radio button is checked. Because Load hard-codes the today button, the first query always covers only the current day. Nothing the host does before showing the panel can change that. The only setting the panel exposes is `MemberId`, which the member info form sets right after creating the panel.

The need is a starting option, not a new kind of window. The panel already supports six windows: today, three days, five days, seven days, half a month and all. Each has its own branch in `DataQuery`. What is missing is a way for the caller to say which of those six should be checked when Load runs. So I am adding a public setting beside `MemberId`, read at the same moment and handled the same way.

The setting's type is a small public enum nested in the panel, `RemindRange`. It has one member per existing button: Today, ThreeDays, FiveDays, SevenDays, HalfMonth and All. Two other shapes come to mind from the code. One is an integer day count, which matches the `AddDays(n)` calls. But "all" has no day count, and a bare number would let a caller ask for 10 days, which no button can show. The other is to let the caller reach the radio buttons directly. That would tie the hosting form to designer control names. An enum names exactly the choices the panel can display and nothing else.

The value lives in a private field `defaultRange`, initialised to `RemindRange.Today`, behind a `DefaultRange` property. Because the default is Today, the member info form, which sets only `MemberId`, keeps getting exactly what it gets now. A new private helper, `CheckRange`, maps the enum to a button with a switch and sets that button's `Checked` to true. Load calls `CheckRange(defaultRange)` in place of the hard-coded line. The state default and the following `Query()` call stay as they are.

The helper's default branch checks the today button. It covers `RemindRange.Today` and also any value outside the enum that a caller might produce with a cast. So Load always leaves some button checked. That matters because `DataQuery` starts both bounds at `DateTime.Now`. If no branch matches, the window has zero width and the first query returns an almost empty list. Falling back to today keeps the old behaviour instead of that.

Here is an example. A host sets `DefaultRange = RemindRange.SevenDays`, and the panel loads at 14:30 on day D. Under the present lines the setting would not exist, the today button is forced on, and `GetMemberRemindList` receives D 00:00:00 to D 23:59:59. Under the new lines the seven-day button is checked, so the `rb_7Day` branch runs and passes D 00:00:00 to D+6 23:59:59, since it is `Date.AddDays(7).AddSeconds(-1)`. With `RemindRange.All`, the `rb_All` branch passes `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`, the same bounds the 全部 choice already uses. A host that sets nothing still gets D 00:00:00 to D 23:59:59.

One thing still has to be checked. `DataQuery` tests the buttons in a fixed order, and `rb_Today` comes first. Suppose the six buttons did not share one container, and the designer left the today button checked. Then checking another button would not uncheck it, and today would still win. They are almost certainly one radio group, because the UI offers them as a single choice, so checking one probably clears the others. I will confirm that in the designer before relying on it.

The setting only matters at Load, and the header already says `MemberId` must be set before Load too. Setting `DefaultRange` after the panel is shown does not move the buttons or re-query. The user's own choice and the 查询 button, `vButton1_Click`, stay in charge after that. I am stating this in the property's summary and in the header so nobody expects a live switch. Making the setter re-check a button and query again would turn a starting option into a second way of driving the panel, and that was not asked for.

Two comments need updating. The class header says Load "sets the defaults", and it now has to say that the window comes from `DefaultRange`, today unless the caller chooses otherwise, and that both settings belong before Load. The comment inside Load keeps its point about setting defaults before the first Query, and gains a note on where the window comes from. `DataQuery` itself does not change. Its comment about the zero-width window when nothing is checked stays true, and the new fallback makes that case less likely rather than different.

A test should load the panel once for each enum value. It should check that exactly the matching button is checked, and that the first `GetMemberRemindList` call gets the bounds from the matching branch: midnight of today to one second before midnight n days later for the day windows, and the SqlDateTime bounds for All. It should also pin down that a panel with no `DefaultRange` set opens on today with state index 0. And it should confirm that an out-of-range cast value falls back to today and never to a zero-width window.

@@ -2,8 +2,9 @@
  * Shows a member's reminders in a grid, filtered by a date window picked with radio buttons and a
  * contact state picked in a combo box. DataQuery is attached to the grid's DataQuery event; it
  * builds the window from the checked button and stores the result of B_Remind.GetMemberRemindList
- * as the grid's QueryData. Load sets the defaults and then calls the grid's Query, and the 查询
- * button calls Query again. MemberId should be set before Load.
+ * as the grid's QueryData. Load checks the window given by DefaultRange (today unless the caller
+ * chooses another), selects the first state and then calls the grid's Query, and the 查询 button
+ * calls Query again. MemberId and DefaultRange should be set before Load.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,19 @@
 {
     public partial class Panel_MemberRemind : AutoBeautyShops.BuzControl.BC_Panel
     {
+        /// <summary>
+        /// The date windows the panel can show, one per radio button.
+        /// </summary>
+        public enum RemindRange
+        {
+            Today,
+            ThreeDays,
+            FiveDays,
+            SevenDays,
+            HalfMonth,
+            All
+        }
+
         public Panel_MemberRemind()
         {
             InitializeComponent();
@@ -62,13 +76,43 @@
 
             dgv_RemindList.Dgv.QueryData = b_Remind.GetMemberRemindList(memberId,dtStart, dtEnd,this.cob_State.Text);
         }
+
+        /// <summary>
+        /// Checks the radio button for the given window. A value outside the enum falls back to the
+        /// today button, so DataQuery always finds a checked button.
+        /// </summary>
+        private void CheckRange(RemindRange range)
+        {
+            switch (range)
+            {
+                case RemindRange.ThreeDays:
+                    this.rb_3Day.Checked = true;
+                    break;
+                case RemindRange.FiveDays:
+                    this.rb_5Day.Checked = true;
+                    break;
+                case RemindRange.SevenDays:
+                    this.rb_7Day.Checked = true;
+                    break;
+                case RemindRange.HalfMonth:
+                    this.rb_HalfMonth.Checked = true;
+                    break;
+                case RemindRange.All:
+                    this.rb_All.Checked = true;
+                    break;
+                default:
+                    this.rb_Today.Checked = true;
+                    break;
+            }
+        }
         #endregion
 
         private void Panel_MemberRemind_Load(object sender, EventArgs e)
         {
             // Defaults are set before the first Query so that DataQuery finds a checked button and
-            // a state.
-            this.rb_Today.Checked = true;
+            // a state. The window comes from DefaultRange, which is today unless the caller chose
+            // another.
+            CheckRange(defaultRange);
             this.cob_State.SelectedIndex = 0;
             dgv_RemindList.Dgv.Query();
         }
@@ -84,6 +128,18 @@
             set { memberId = value;}
         }
 
+        /// <summary>
+        /// The date window checked when the panel loads. Defaults to Today. It is read only by Load,
+        /// so like MemberId it should be set before the panel is shown.
+        /// </summary>
+        RemindRange defaultRange = RemindRange.Today;
+
+        public RemindRange DefaultRange
+        {
+            get { return defaultRange; }
+            set { defaultRange = value; }
+        }
+
         private void vButton1_Click(object sender, EventArgs e)
         {
             dgv_RemindList.Dgv.Query();
